A callback registered with the HTTP server can only answer with 200 (a string) or 404 (null). When a POST carries bad input, or a resource is temporarily unavailable, the callback has no way to say so. If it throws, the client gets a bare 500 with an empty body, and a stack trace lands on the console.

Callbacks should be able to reject a request with a 4xx or 5xx status they choose, plus a short JSON error message the page can show. This is done by throwing `HttpServer.HttpError`. Any other exception should still give 500 as it does today.

Today the worker lambda in Run sets the status to 500 first. It then calls onRequest, and if that returns, it picks 200 when the result is non-null (or the method is OPTIONS) and 404 otherwise. Everything after that writes headers and the body. If the callback throws, control jumps to the outer catch, which prints the exception. The finally then closes the output stream. The client sees the 500 that was set first, with no body and none of the CORS headers. A browser page on localhost therefore cannot even read that response, because Access-Control-Allow-Origin is never added on that path.

So a callback has two outcomes it can express on purpose, success and "not found". The callbacks registered by the controller include POST handlers for sound, reset and update. Those are exactly the handlers that would want to say "bad request" or "conflict". Returning null for bad input gives a misleading 404. Throwing gives an undocumented 500 that also looks like a server bug in the console log.

I want one exception type that a callback throws to choose the status and message. I'll nest it in HttpServer as HttpError, with a StatusCode field and a method that renders the JSON body. Nesting keeps it next to the only code that interprets it, and callers name it HttpServer.HttpError, the same way they already use HttpServer.isLocalOrigin. The constructor checks the code lies in 400 to 599. Setting HttpListenerResponse.StatusCode to something out of range would fail during the answer. A 2xx or 3xx "error" makes no sense, so a bad code should fail loudly where the callback builds the exception rather than later in the pool thread.

I considered changing the callback signature so callbacks receive the response and set the status themselves. That would break every addCallback call in the controller and would let callbacks write the stream behind the server's back. Another idea is a tuple-like return type carrying status and body, but that also changes the delegate type stored in the callbacks dictionary. An exception fits the present Func<HttpListenerRequest, string> shape without touching any existing registration.

In the worker I wrap only the onRequest call and the 200/404 decision in an inner try that catches HttpError. In that catch the status becomes e.StatusCode and requestResult becomes e.ToJson(). From there the existing code runs unchanged: it encodes the body, adds the CORS headers, sets Content-Type to application/json and writes the bytes. So an error answer now carries the same headers as a success, and a localhost page can read it. Other exceptions are not caught by the inner block. They still reach the outer catch, get printed, and leave the status at 500, so the existing comment about 500 stays true. An HttpError is an intended answer, so it is not printed to the console.

The body is {"error": message}. The message can contain quotes, backslashes or newlines, for example when it echoes user input. So I add a small private static jsonString helper that quotes and escapes a string: quote, backslash, \n, \r and \t get their short escapes, and other control characters below space get \u followed by four hex digits. The nested class can call this private static member of its containing type. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

Take a callback that throws new HttpError(400, "unknown sound \"x\""). Under the present code the client gets status 500, an empty body and no Access-Control-Allow-Origin, and the console shows the trace. Under the new code the client gets status 400 with the body {"error":"unknown sound \"x\""} and the usual CORS and content-type headers, and the console stays quiet. A callback that returns "{}" still gets 200 with that body. A path with no callback still gets 404 with an empty body, because onRequest returns null before any callback runs. The same holds for a request whose Origin is not loopback, so it can never produce an HttpError.

Some edge cases. If the message passed is null, Exception.Message falls back to the framework's default text, so ToJson still produces valid JSON. new HttpError(200, "...") or new HttpError(600, "...") throws ArgumentOutOfRangeException inside the callback. That exception is not an HttpError, so the request ends as a plain 500, which is the right signal for a programming mistake. If a callback is ever registered for OPTIONS and throws HttpError, its status wins, since the OPTIONS-means-200 rule sits inside the same inner try.

I also update the header comment and add a comment on addCallback so the contract is stated where callbacks get registered. isLocalOrigin, addCallback's signature, Run and Stop keep their shapes, so the websocket server's use of isLocalOrigin and the controller's registrations compile and behave as before.

A test should pin down a few things. A thrown HttpError(409, "busy") yields status 409 and the exact body {"error":"busy"}. A message containing a quote, a backslash and a newline comes back as valid, escaped JSON. A plain InvalidOperationException from a callback still yields 500. Codes 399 and 600 are rejected by the constructor, and 400 and 599 are accepted.

@@ -3,7 +3,9 @@
  * callback whose string result becomes a JSON response body. A background loop accepts each
  * request and hands it to the thread pool, so callbacks may run at the same time on pool threads.
  * Paths without a callback get 404, and so do requests whose Origin header is present but not
- * loopback; OPTIONS requests get 200 with CORS headers. Callbacks are registered before Run, since
+ * loopback; OPTIONS requests get 200 with CORS headers. A callback may throw HttpServer.HttpError to
+ * answer with its own 4xx or 5xx status and a JSON error body; any other exception it throws gives
+ * status 500. Callbacks are registered before Run, since
  * the dictionary is read from pool threads without a lock.
  */
 using System;
@@ -19,6 +21,25 @@
   private readonly string baseURL;
   private readonly Dictionary<string, Func<HttpListenerRequest, string>> callbacks = new Dictionary<string, Func<HttpListenerRequest, string>>();
   private readonly HttpListener _listener = new HttpListener();
+
+  // Thrown by a callback to answer with an error status instead of 200 or 404. The client gets
+  // the status and a JSON body of the form {"error": message}.
+  public class HttpError : Exception
+  {
+    public readonly int StatusCode;
+
+    public HttpError(int statusCode, string message) : base(message)
+    {
+      if (statusCode < 400 || statusCode > 599)
+        throw new ArgumentOutOfRangeException("statusCode", "Must be a 4xx or 5xx status.");
+      this.StatusCode = statusCode;
+    }
+
+    public string ToJson()
+    {
+      return "{\"error\":" + jsonString(Message) + "}";
+    }
+  }
   
   public HttpServer(int port)
   {
@@ -47,6 +68,8 @@
     return null;
   }
 
+  // The callback may throw HttpError to answer with an error status of its choosing; any other
+  // exception it throws gives status 500.
   public void addCallback(HttpMethod method, string url, Func<HttpListenerRequest, string> callback)
   {
     string id = method.ToString() + "_" + url;
@@ -59,6 +82,30 @@
   {
     Uri uri;
     return origin == null || (Uri.TryCreate(origin, UriKind.Absolute, out uri) && uri.IsLoopback);
+  }
+
+  // Quotes a string as a JSON string literal, escaping what JSON does not allow raw.
+  private static string jsonString(string s)
+  {
+    var sb = new StringBuilder("\"");
+    foreach (char c in s)
+    {
+      switch (c)
+      {
+        case '"': sb.Append("\\\""); break;
+        case '\\': sb.Append("\\\\"); break;
+        case '\n': sb.Append("\\n"); break;
+        case '\r': sb.Append("\\r"); break;
+        case '\t': sb.Append("\\t"); break;
+        default:
+          if (c < ' ')
+            sb.Append("\\u").Append(((int)c).ToString("x4"));
+          else
+            sb.Append(c);
+          break;
+      }
+    }
+    return sb.Append('"').ToString();
   }
 
   public void Run()
@@ -78,8 +125,18 @@
             try
             {
               ctx.Response.StatusCode = 500;
-              string requestResult = onRequest(ctx.Request);
-              ctx.Response.StatusCode = requestResult != null || ctx.Request.HttpMethod == "OPTIONS" ? 200 : 404;
+              string requestResult;
+              try
+              {
+                requestResult = onRequest(ctx.Request);
+                ctx.Response.StatusCode = requestResult != null || ctx.Request.HttpMethod == "OPTIONS" ? 200 : 404;
+              }
+              catch (HttpError e)
+              {
+                // the callback chose the status; the body carries its message
+                ctx.Response.StatusCode = e.StatusCode;
+                requestResult = e.ToJson();
+              }
               byte[] buf = Encoding.UTF8.GetBytes( requestResult ?? "" );
               var origin = ctx.Request.Headers.Get("origin");
               var access = ctx.Request.Headers.Get("Access-Control-Request-Headers");
